A wizard page should always show its white header across the full top edge, but that breaks when a derived page puts docked content on it from code. A control docked to fill runs underneath the header and loses its top rows, one docked to the top pushes the header down, and one docked to a side cuts the header short.

The header should keep the whole top edge, with docked content laid out in the space below it, whether docking is set before or after the control joins the page. Pages with only undocked controls must keep their present stacking order.

The page promises a white header strip docked at the top, but it does nothing to defend that position once other controls arrive. Windows Forms docks children from the back of the z-order to the front, so the control with the highest child index claims its edge first. The header is probably the first child, because the page sets it up in its own construction, before a derived class adds anything. A control that a derived class adds later lands at a higher index and is therefore docked ahead of the header.

Take a page 600 wide and 400 high with a header 60 high, and add a panel with Dock set to Fill from code. Today the panel is laid out first and receives the full 400 rows. The header is then docked at the top and sits in front, so it hides the panel's first 60 rows. With the header sent to the back, it claims rows 0 to 59 first and the panel starts at 60 with a height of 340.

The other edges fail in their own ways. A 30 high toolbar docked to the top takes position 0 today and the header drops to 30; afterwards the header is at 0 and the toolbar at 60. A 150 wide list docked to the left leaves the header starting at 150 and only 450 wide; afterwards the header spans all 600 and the list begins beneath it. A control docked to the bottom hardly conflicts with the header, yet treating every docked control alike is simpler and does it no harm.

The natural moment to correct this is when a child is added, so I override OnControlAdded and compare child indexes there. That alone misses a control that is added undocked and gets its Dock value afterwards, which is an ordinary way to write the code. So the page also listens to DockChanged on each sibling, and OnControlRemoved detaches that handler so that a control moved to another parent no longer reaches back into this page.

I consider doing the check in OnLayout instead, since it would catch every route. But changing the child order itself triggers layout, so that version needs a guard against re-entry, and it would also undo any explicit ordering a derived page makes on purpose. Reacting only to adding and to Dock changes leaves a later SetChildIndex or SendToBack call in force. Asking every derived page to fix the order itself is worse, because the header field is private here.

The correction has to stay narrow. If the header went to the back on every addition, an undocked label that overlaps the strip would suddenly appear in front of it on pages that behave predictably now. So nothing moves when the sibling's Dock is None, or when the header already has the higher index. On a page that does mix docked content with overlapping undocked controls, those controls can end up in front of the header; that is a visible consequence, and I accept it as the price of correct docking.

One construction detail matters: OnControlAdded is virtual, so it can run from a base constructor before the header field is assigned. The helper therefore returns when the header is null or is not yet a child of this page. Once the header is added after such controls, it is appended behind them and is already in the right place. BaseSvImporterWizardPageCtrl derives from this class and initialises itself as usual, and it needs no source change. Whether any page relies on child order to break ties between equal TabIndex values still has to be checked.

Tests should build a page, add a Fill panel and assert that its top equals the header's bottom. They should repeat this with Dock assigned after adding, and cover Top and Left siblings. A further case should add an undocked control and assert that the child order is unchanged, and another should remove a control, change its Dock and confirm that the page's order does not move.

@@ -1,8 +1,11 @@
 /*
  * Wizard page with a white header strip docked at the top. Title and Description read and write
- * the header's Text and Detail, and GetNextPage is an overridable hook.
+ * the header's Text and Detail, and GetNextPage is an overridable hook. Docked controls added
+ * to the page are laid out below the header.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace ServerManager.Lib.Forms
 {
@@ -37,6 +40,28 @@
 
         #endregion
 
+        #region Child control tracking
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (e.Control == hdr)
+                return;
+
+            // Dock may also be set after the control has been added.
+            e.Control.DockChanged += Sibling_DockChanged;
+            KeepHeaderOutermost(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.DockChanged -= Sibling_DockChanged;
+            base.OnControlRemoved(e);
+        }
+
+        #endregion
+
         #region Title and Description
 
         public string Title
@@ -53,6 +78,29 @@
             get { return hdr.Detail; }
             set { hdr.Detail = value; }
         } 
+
+        #endregion
+
+        #region Header placement
+
+        private void Sibling_DockChanged(object sender, EventArgs e)
+        {
+            KeepHeaderOutermost((Control)sender);
+        }
+
+        /// <summary>
+        /// Docking runs from the back of the z-order to the front, so the header has to be
+        /// behind a docked sibling to claim the top edge first.
+        /// </summary>
+        private void KeepHeaderOutermost(Control sibling)
+        {
+            // A base constructor may add controls before the header exists.
+            if (sibling.Dock == DockStyle.None || hdr == null || hdr.Parent != this)
+                return;
+
+            if (Controls.GetChildIndex(hdr) < Controls.GetChildIndex(sibling))
+                hdr.SendToBack();
+        }
 
         #endregion
 
